The colour pop-up shared by all time-series switch items outlives the item that opened it. If the item is deleted, taken off the screen or given a different switch, nothing here closes the pop-up. It stays bound to the old switch and attached to the old button, so a user can end up colouring a switch that is gone, and the closed view is kept in memory. An item that goes away should close the pop-up and let go of it, but only if that item was the last to open it. Opening the pop-up should work as it does today.

The colour button handler works on a static `colorChooserPopup`. Each click sets `PlacementTarget` to the clicked button, binds `ColorChooserPopup.ColorProperty` to the `Color` of that button's switch, and sets `IsOpen` to true. That covers opening and moving the pop-up, but nothing covers the end of its use. The handler assumes that another click will always come along and replace the old target and the old binding.

That assumption fails when the item itself goes away. The delete handler only calls `DeleteSwitch` on the owning view and never touches the pop-up. An item that leaves the visual tree or receives another data context has no reaction at all, because the constructor only calls `InitializeComponent`. In all three cases the pop-up keeps a binding whose `Source` is a switch that the item no longer shows.

There is a memory cost as well. The static field keeps the pop-up alive for the life of the process, and the pop-up references the last clicked button through `PlacementTarget`. The button leads to its parent item, and the owning view sets `TimeSeriesControl` to itself on each item that it creates. One click on a colour button is therefore enough to keep a whole closed view reachable until somebody clicks a colour button in another view.

Take two switches, A in red and B in blue. The user clicks A's colour button and then deletes A. Under the present lines `DeleteSwitch(A)` runs, while the binding source is still A, `PlacementTarget` is still A's button, and no line here sets `IsOpen` to false. If the pop-up does not close itself on an outside click, the user can pick green and the choice probably goes to A, which is no longer in the list. With the new lines `IsOpen` becomes false, the binding is cleared and `PlacementTarget` is null before `DeleteSwitch(A)` is called.

The pop-up is shared, so an item must not close it blindly. Suppose the user clicks A's colour button, then B's, and A is unloaded afterwards. The pop-up now belongs to B and has to stay as it is. I therefore record the item that opened it last in a static `colorChooserOwner`, next to the pop-up field. `ReleaseColorChooser` returns at once when the owner is not `this`. In this example the owner is B, so A's call changes nothing and the pop-up stays bound to B's colour.

I could compare `PlacementTarget` with the item's own button instead of keeping an owner. The button only reaches the code as the `sender` of a click, however, so the unload and delete paths would have to search for it or walk up the tree from the target. Giving every item its own pop-up would also solve the ownership question, but it would throw away the deliberate reuse that the field's comment describes. One extra reference is the smaller step.

Another option is to drop the binding whenever the pop-up closes. I avoid that because I don't know when `ColorChooserPopup` writes its colour. If it closes first and assigns `Color` afterwards, clearing the binding on close would lose an ordinary choice by the user. Tying the release to the item's own lifetime leaves normal picking alone. The price is that a closed pop-up still references the last item while that item is on screen, which does no harm because the view holds the item anyway.

The same uncertainty decides the order inside `ReleaseColorChooser`. It sets `IsOpen` to false while the binding is still in place, so a colour written during closing still reaches the switch it was meant for. Only then does it call `BindingOperations.ClearBinding`, so the fallback to the property's default value happens after the switch is detached and cannot overwrite its colour. In the delete handler the release comes before `DeleteSwitch` for a similar reason: any last write happens while the owning view still has the switch.

Three events need the release. Deletion calls it explicitly, inside the existing check that `TimeSeriesControl` is set, so a delete click that does nothing today also leaves the pop-up alone. `Unloaded` covers a closed view or a removed item, and `DataContextChanged` covers an item that is handed another switch. Both are subscribed in the constructor on the item itself, so they add no outside reference. WPF can also raise `Unloaded` when a tab is switched and the item later comes back. The pop-up then closes, and the next click binds it afresh.

Calling the release several times is harmless. A deletion will probably be followed by a data context change, an unload, or both. The first call sets `colorChooserOwner` to null, so later calls from the same item return early. The method can also use `colorChooserPopup` without a null check, because the owner is only assigned after the pop-up has been created.

I move the opening code out of the click handler into `ShowColorChooser`, so that opening and releasing sit side by side in one region. The creation values stay the same: placement to the right and the same `Uid`. The order of target, binding and `IsOpen` stays the same too. The only new step is taking ownership before the pop-up is moved. The public constructor keeps its signature, so the owning view creates and fills its items as before. The comment at the top of the file should mention the release, since it currently describes only opening and deleting.

A test should run on an STA thread and drive the handlers with two items. It should pin down that deleting the item that opened the pop-up leaves it closed, without a binding on `ColorProperty` and with a null `PlacementTarget`, and that the switch keeps its last chosen colour. It should also check that unloading A after B has opened the pop-up leaves it open and bound to B. A third case should change the data context of the opening item, expect the pop-up to close, and then confirm that another click binds it to the new switch.

@@ -2,7 +2,8 @@
  * Handles the two buttons of one time-series switch item. The colour button opens one pop-up
  * shared by all items, moves it to the clicked button and binds its colour to that button's
  * switch. The delete button passes this control's own switch to the owning view held in
- * TimeSeriesControl, which does the removal.
+ * TimeSeriesControl, which does the removal. An item that is deleted, unloaded or given another
+ * switch also closes and releases the pop-up, if it was the last item to open it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private static ColorChooserPopup colorChooserPopup;
 
+		/// <summary>
+		/// The item that opened the shared pop-up last, or null once that item has released it.
+		/// Only this item may close the pop-up.
+		/// </summary>
+		private static TimeSeriesSwitchControl colorChooserOwner;
+
 		#endregion
 
 		#region Construction
@@ -34,6 +41,10 @@
 		public TimeSeriesSwitchControl()
 		{
 			InitializeComponent();
+
+			// Either way this item stops showing the switch that the pop-up may still be editing.
+			this.DataContextChanged += (sender, e) => this.ReleaseColorChooser();
+			this.Unloaded += (sender, e) => this.ReleaseColorChooser();
 		}
 
 		#endregion
@@ -83,6 +94,37 @@
 				return;
 			}
 
+			this.ShowColorChooser(button, timeSeriesSwitch);
+		}
+
+		private void DeleteSwitch_Click(object sender, RoutedEventArgs e)
+		{
+			// Reads this control's data context, whereas the colour handler reads the button's.
+			var timeSeriesSwitch = this.DataContext as TimeSeriesSwitch;
+
+			if (timeSeriesSwitch == null)
+			{
+				return;
+			}
+
+			// If the owner never set this property, the click does nothing.
+			if (this.TimeSeriesControl != null)
+			{
+				// Released first, so the pop-up cannot go on editing a switch that was removed.
+				this.ReleaseColorChooser();
+				this.TimeSeriesControl.DeleteSwitch(timeSeriesSwitch);
+			}
+		}
+
+		#endregion
+
+		#region Shared colour pop-up
+
+		/// <summary>
+		/// Opens the shared pop-up beside the button, bound to the switch, and makes this item its owner.
+		/// </summary>
+		private void ShowColorChooser(Button button, TimeSeriesSwitch timeSeriesSwitch)
+		{
 			// Placement and Uid are set only on creation and kept for all later clicks.
 			if (colorChooserPopup == null)
 			{
@@ -90,6 +132,9 @@
 				colorChooserPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
 				colorChooserPopup.Uid = "TimeSeriesSwitch_ColorChooser_PopupUid";
 			}
+
+			// From here on the previous owner can no longer close the pop-up.
+			colorChooserOwner = this;
 
 			// Reset on every click so the pop-up opens beside whichever item was clicked last.
 			colorChooserPopup.PlacementTarget = button;
@@ -105,21 +150,24 @@
 			colorChooserPopup.IsOpen = true;
 		}
 
-		private void DeleteSwitch_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Closes the shared pop-up and drops its references to this item's switch and button. Does
+		/// nothing if another item has opened the pop-up since.
+		/// </summary>
+		private void ReleaseColorChooser()
 		{
-			// Reads this control's data context, whereas the colour handler reads the button's.
-			var timeSeriesSwitch = this.DataContext as TimeSeriesSwitch;
-
-			if (timeSeriesSwitch == null)
+			if (colorChooserOwner != this)
 			{
 				return;
 			}
 
-			// If the owner never set this property, the click does nothing.
-			if (this.TimeSeriesControl != null)
-			{
-				this.TimeSeriesControl.DeleteSwitch(timeSeriesSwitch);
-			}
+			colorChooserOwner = null;
+
+			// Closed while still bound, so a colour written on closing reaches the right switch.
+			colorChooserPopup.IsOpen = false;
+
+			BindingOperations.ClearBinding(colorChooserPopup, ColorChooserPopup.ColorProperty);
+			colorChooserPopup.PlacementTarget = null;
 		}
 
 		#endregion
